Most checks in the stock tests look at only one of the two rows they set up. A lookup that always returned the first item, or a filter that ignored its argument, would still pass most of them. Each test should also check the other row or period. That means the retail item's fields, a search that matches Bread alone, the second quotation customer and date, and what remains after a quotation line is removed. It also means the water sale and the April sales, and the edge cases of the lote arithmetic where a sale or addition lands exactly on a boundary.

Three of the four tests set up two items, two quotation lines or three sales. The assertions then mostly pick one of them. The items test reads category, unit, supplier and warehouse only for A1, and the sell price only for A1. The cost is read only for B1, and the name-through-id round trip only for Bread. Many faults would pass these checks: a query that ignores its code, a swap of the two cost columns, or a join that always hits the first row. Each test needs the other half of what it sets up.

In the items test I mirror the A1 tuple with one for B1, which should be Food, Pcs, Padaria and Shop. I also read A1's stored cost, which should be 120 because the stored value is the lote cost, not the unit cost. B1's sell price should be 4, and Water should survive the Id/Name round trip as Bread already does. The warehouse-bound Code lookup gets a negative case. The existing comment says that with a warehouse given, the code is looked up only in that warehouse, so asking for Bread in Main should give the empty string, just as Name does for an unknown code.

The search check is the weakest one. It calls SearchByItemName("ate"), reads one row and compares the code to A1. If the search returned every item and Water happened to come first, it would pass. So I add a search for "rea" that must come back with B1 on the first row and then no further row. Water does not contain "rea", so only Bread qualifies. If the filter were dropped, either the first row would be A1 or a second row would follow. I keep the Reset call after it, the same way the existing search is followed by one.

The negative block currently checks only an unknown code and one wrong warehouse. I add an unknown name and an unknown barcode to the same block, through Exist and BarcodeExist. I also add the mirror warehouse case, A1 in Shop, so IsItemFromWarehouse is shown to look at both arguments and not just at whether the code exists anywhere. The comment above the block changes to name codes, names and barcodes, because it would otherwise describe less than the block checks.

The quotation test sets up Ana with Bread and Rui with Hammer. It then filters only for Ana and only for the 6 March date. I add the opposite filters: Rui should give Hammer, and "5/March/2026" should give Food. Now a filter that always returned its first or last match cannot pass. I also check that Hammer's line carries Ferragens as supplier. That matters because the Hammer line goes through Update before the listing, and the existing supplier assertion only looks at the Bread line, which was never updated.

The removal section is where state changes and checks are thinnest. After Remove(hammer), the test only asserts that one line is left. I use the value that Assert.Single returns to insist that the survivor is the Bread line, so a Remove that deleted the wrong NR would fail. The totals in data are probably recomputed by Cotactios, since the existing total assertions are read right after a Cotactios call. After the call inside Assert.Single, data[0] should then be 10 and data[1] "MZN 40.00", which is 10 x 4 in the same format as the earlier "MZN 220.00". Custumers, Supliyers and Dates should each shrink to Ana, Padaria and "5/3/2026". If data turns out to be refreshed elsewhere, that still has to be checked against the class, but the existing order of calls suggests it is not.

Take the quotation as an example. Today the test passes as long as Items(null, null, "Ana", null, null) gives Bread. A fault that returned the first quotation line regardless of customer would also give Bread. With the new line, the same fault gives Bread for Rui instead of Hammer, and the test fails.

The consults test runs Sales for one item only, Bread. So details and DATE are only ever seen for the item with two sales. I add a Sales call for Water, which should return exactly invoice S2 dated "5/March/2026". Its details should be "2", "30.00 MZN" and "1": two items at 15, one sale. This call sits after the Bread details assertion, so the earlier figures are read before details is probably overwritten.

The April sale is also never read on its own. The test only shows that May is empty. I add that Itens("April") is Bread alone, that Custumers for "7/4/2026" is Ana alone and that Suppliers("4") is Padaria alone. A Sales call with "April" as the time should list only S3. These mirror the existing March calls in form, so they use the same argument conventions: a month name, a day date, or a month number.

The selling test is pure arithmetic, and its edges are where off-by-one faults hide. The existing cases sell more or less than the loose stock and add enough to fill a lote exactly. I add three cases. Selling exactly one lote's worth, 12, from 3 lotes with none loose should open one lote and leave 2 and 0. Selling exactly the 7 loose items should leave 2 lotes and 0 loose without opening anything. This pins the comparison between loose stock and quantity as inclusive: a strict comparison would open a lote needlessly and give 1 and 12. Adding 5 to 2 lotes with none loose stays short of 12, so the result should be 2 and 5 with nothing folded.

For Business_TotalCost, the one existing case mixes lotes and loose items. A fault that dropped either term would usually change the result, but a fault that mishandled zero on one side would not show. I add whole lotes alone, 3 x 120 = 360, and loose items alone, 7 x 10 = 70. Under the current lines the mixed case gives 240 + 70 = 310. The new cases split that sum into its two parts so each term is tested on its own.

Every new check drives the public methods already used in these tests and uses the same call forms. The only xUnit addition is using the return value of Assert.Single. No existing assertion is loosened or removed. The Single on the remaining quotation line becomes stricter, since it now checks which line it is. The setup rows stay exactly as they are, so the expected values all follow from numbers already in the test.

@@ -20,10 +20,17 @@
             Assert.Equal("A1", item.Code("Water"));
             // With a warehouse given, the code is looked up only in that warehouse.
             Assert.Equal("B1", item.Code("Bread", "Shop"));
+            // Bread is not kept in Main, so the lookup there finds nothing.
+            Assert.Equal("", item.Code("Bread", "Main"));
             Assert.Equal(new[] { "Drinks", "Caixa", "Aguas Lda", "Main" }, new[] { item.Category("A1"), item.Unit("A1"), item.Supliyer("A1"), item.WareHouse("A1") });
+            Assert.Equal(new[] { "Food", "Pcs", "Padaria", "Shop" }, new[] { item.Category("B1"), item.Unit("B1"), item.Supliyer("B1"), item.WareHouse("B1") });
             Assert.Equal(2.5m, decimal.Parse(item.Cost("B1")));
+            // The stored cost of a wholesale item is the cost of a whole lote.
+            Assert.Equal(120m, decimal.Parse(item.Cost("A1")));
             Assert.Equal(15m, decimal.Parse(item.SellPrice("A1")));
+            Assert.Equal(4m, decimal.Parse(item.SellPrice("B1")));
             Assert.Equal("Bread", item.Name(item.Id("Bread")));
+            Assert.Equal("Water", item.Name(item.Id("Water")));
             Assert.True(item.Exist("Water") && item.BarcodeExist("5602") && item.IsItemFromWarehouse("B1", "Shop"));
             // the unit cost: a lote's cost shared by its items (as Tools.Business_TotalCost counts it), or the retail cost
             Assert.Equal(10m, item.IndividualCost("A1"));
@@ -31,10 +38,15 @@
             // The search matches part of a name: "ate" finds Water.
             Assert.True(item.SearchByItemName("ate") && item.loader.Read() && item.loader["Code"].ToString() == "A1");
             item.Reset();
+            // "rea" finds Bread alone, and no second row follows.
+            Assert.True(item.SearchByItemName("rea") && item.loader.Read() && item.loader["Code"].ToString() == "B1" && !item.loader.Read());
+            item.Reset();
 
-            // an unknown code or another warehouse finds nothing
+            // an unknown code, name or barcode, or another warehouse, finds nothing
             Assert.Equal("", item.Name("Z9"));
+            Assert.False(item.Exist("Milk") || item.BarcodeExist("9999"));
             Assert.False(item.IsItemFromWarehouse("B1", "Main"));
+            Assert.False(item.IsItemFromWarehouse("A1", "Shop"));
             // An unknown code costs 0 rather than throwing.
             Assert.Equal(0m, item.IndividualCost("Z9"));
         }
@@ -65,13 +77,17 @@
             Assert.Equal(new[] { "Bread", "Hammer" }, lines.Select(line => line.Item));
             // The supplier is not passed to Add; it comes from the item's row in Items.
             Assert.Equal("Padaria", lines[0].Fornecedor);
+            // The updated line keeps the supplier of its own item.
+            Assert.Equal("Ferragens", lines[1].Fornecedor);
             // 10 + 2 = 12 items, and 10 x 4 + 2 x 90 = 220.
             Assert.Equal(12m, decimal.Parse(quotation.data[0]));
             Assert.Equal("MZN 220.00", quotation.data[1]);
             // The third filter is the customer, and the fifth is a date written with the month's
-            // name.
+            // name. Each filter picks out its own line, whichever customer or date is asked for.
             Assert.Equal(new[] { "Bread" }, quotation.Items(null, null, "Ana", null, null));
+            Assert.Equal(new[] { "Hammer" }, quotation.Items(null, null, "Rui", null, null));
             Assert.Equal(new[] { "Tools" }, quotation.Categories(null, null, null, null, "6/March/2026"));
+            Assert.Equal(new[] { "Food" }, quotation.Categories(null, null, null, null, "5/March/2026"));
             Assert.Equal(new[] { "Ana", "Rui" }, quotation.Custumers(null, null, null, null, null));
             Assert.Equal(new[] { "Padaria", "Ferragens" }, quotation.Supliyers(null, null, null, null, null));
             Assert.Equal(new[] { "5/3/2026", "6/3/2026" }, quotation.Dates());
@@ -79,7 +95,13 @@
             Assert.Equal(new[] { "C100" }, quotation.Codes());
 
             Assert.True(quotation.Remove(hammer));
-            Assert.Single(quotation.Cotactios());
+            // Only the Bread line is left, and the totals and lists follow it: 10 x 4 = 40.
+            Assert.Equal("Bread", Assert.Single(quotation.Cotactios()).Item);
+            Assert.Equal(10m, decimal.Parse(quotation.data[0]));
+            Assert.Equal("MZN 40.00", quotation.data[1]);
+            Assert.Equal(new[] { "Ana" }, quotation.Custumers(null, null, null, null, null));
+            Assert.Equal(new[] { "Padaria" }, quotation.Supliyers(null, null, null, null, null));
+            Assert.Equal(new[] { "5/3/2026" }, quotation.Dates());
             Assert.True(quotation.Erase());
             Assert.Empty(quotation.Cotactios());
         }
@@ -107,6 +129,16 @@
             Assert.Equal("5/March/2026", sales[0].DATE);
             // 10 + 1 = 11 Bread at 4 = 44.00. details[4] counts the two sales.
             Assert.Equal(new[] { "11", "44.00 MZN", "2" }, new[] { consult.details[0], consult.details[1], consult.details[4] });
+            // Water has a single sale of its own: 2 at 15 = 30.00.
+            var water = consult.Sales("Water", null, null, null, null, "");
+            Assert.Equal("S2", Assert.Single(water).INVOICE);
+            Assert.Equal("5/March/2026", water[0].DATE);
+            Assert.Equal(new[] { "2", "30.00 MZN", "1" }, new[] { consult.details[0], consult.details[1], consult.details[4] });
+            // April holds only the third sale, whichever way the time is given.
+            Assert.Equal(new[] { "Bread" }, consult.Itens("April"));
+            Assert.Equal(new[] { "Ana" }, consult.Custumers("7/4/2026"));
+            Assert.Equal(new[] { "Padaria" }, consult.Suppliers("4"));
+            Assert.Equal(new[] { "S3" }, consult.Sales(null, null, null, null, null, "April").Select(sale => sale.INVOICE));
             // a month without sales, and no time at all
             Assert.Empty(consult.Sales(null, null, null, null, null, "May"));
             Assert.Null(consult.Itens(null));
@@ -125,11 +157,20 @@
             Assert.Equal(new[] { "2", "2" }, tool.Business_Subtract_StockLotesAndItems(2, 12, 7, 5));
             // 7 + 5 = 12 fills a lote: 3 lotes and 0 loose.
             Assert.Equal(new[] { "3", "0" }, tool.Business_Add_StockLotesAndItems(2, 12, 7, 5));
+            // Selling exactly a lote's worth with none loose opens one lote and leaves 0 loose.
+            Assert.Equal(new[] { "2", "0" }, tool.Business_Subtract_StockLotesAndItems(3, 12, 0, 12));
+            // Selling exactly the 7 loose items opens no lote.
+            Assert.Equal(new[] { "2", "0" }, tool.Business_Subtract_StockLotesAndItems(2, 12, 7, 7));
+            // 0 + 5 loose stays short of a lote, so nothing is folded into one.
+            Assert.Equal(new[] { "2", "5" }, tool.Business_Add_StockLotesAndItems(2, 12, 0, 5));
             // With 36 in stock and 37 sold, the loose count goes negative rather than stopping at
             // 0.
             Assert.True(long.Parse(tool.Business_Subtract_StockLotesAndItems(3, 12, 0, 37)[1]) < 0);
             // Loose items cost a lote's share, 120 / 12 = 10, so the total is 240 + 70 = 310.
             Assert.Equal(2 * 120m + 7 * 10m, tool.Business_TotalCost(120m, 2, 12, 7));
+            // Each part on its own: whole lotes only, 360, and loose items only, 70.
+            Assert.Equal(3 * 120m, tool.Business_TotalCost(120m, 3, 12, 0));
+            Assert.Equal(7 * 10m, tool.Business_TotalCost(120m, 0, 12, 7));
         }
     }
 }
